In the read-only page view, "Last Modified by", "Last Assembled by" and "Locked by" only show a proper name when the user has both a first and a last name on record. If one is missing, the name that does exist is lost or comes out with a stray space. Show whichever part exists, so one can still tell who changed or locked a page. Full names should look as they do today.

All three user properties find a row in the USERS table by the stored id and hand it to GetValuePresentation with the text FIRST_NAME + ' ' + LAST_NAME. That text has the syntax of an ADO.NET column expression, so GetValuePresentation probably evaluates it as one, though its body still has to be checked. In that language, adding a null to a string gives null. A single missing name part therefore wipes out the whole result, including the part that is filled in.

Take a USERS row where FIRST_NAME is null and LAST_NAME is Smith. Under the present lines the expression yields null, so the grid most likely shows an empty "Locked by" and the page looks as if nobody holds it. If FIRST_NAME is an empty string instead, the result is Smith with a space in front. With the new lines both rows give plain Smith. A row with Ann and Smith still goes through the joined expression and gives Ann Smith, as before.

I could repair the expression itself with ISNULL and TRIM. That would have to be repeated in three properties, or moved to a shared constant, and it relies on GetValuePresentation accepting function calls, which I would have to verify. Choosing between plain column names and the existing joined expression asks nothing new of it, since CHARSET and LOCALE already pass it a single column, which is the simplest expression there is. I also prefer this to concatenating the strings here, because any formatting GetValuePresentation applies to its result keeps applying to user names.

The lookup and the choice of expression go into one private method, GetUserPresentation, which the three properties call with their id. Its parameter is an object, because that is what Rows.Find takes, so it fits whatever type the base properties return. A part counts as missing when its ToString result has length zero, which covers both DBNull and an empty string. If the id matches no row, Find returns null, and that null still reaches GetValuePresentation with the same joined expression, so an unknown user is presented exactly as now. If both parts are missing, LAST_NAME alone is evaluated: two nulls still give null, while two empty strings give an empty string rather than a lone space. The comment in LAST_MODIFIED_BY promises first and last name joined by a space, which is no longer always true, so it needs new wording.

A test should build a DataSet with a keyed USERS table and cover a full name, only a first name, only a last name, and an empty string in place of a null, reading the result through each of the three properties. It should also pin the id without a matching row to its present result, since that path is meant to stay put. The property names, their string type and their grid attributes are untouched, so the only difference a caller sees is the text for users with an incomplete name.

@@ -137,9 +137,31 @@
 		[Category("Version")] [DisplayName("Last Modified by")]
 		public string LAST_MODIFIED_BY 
 		{ 
-			// The user id is resolved through the USERS table into first and last name joined by a
-			// space. LAST_ASSEMBLED_BY and LOCKED_BY use the same lookup.
-			get { return GetValuePresentation( base.Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_MODIFIED_BY),"FIRST_NAME + ' ' + LAST_NAME");}
+			// The user id is resolved through the USERS table into the user's name.
+			// LAST_ASSEMBLED_BY and LOCKED_BY use the same lookup.
+			get { return GetUserPresentation(base.LAST_MODIFIED_BY); }
+		}
+
+		/// <summary>
+		/// Resolves a user id into first and last name joined by a space. When one of the two is
+		/// missing, the other is shown alone, because a null part would make the whole joined
+		/// expression null and an empty part would leave a stray space.
+		/// </summary>
+		private string GetUserPresentation(object userId)
+		{
+			DataRow user = base.Row.Table.DataSet.Tables["USERS"].Rows.Find(userId);
+			string expression = "FIRST_NAME + ' ' + LAST_NAME";
+
+			if (user != null)
+			{
+				// DBNull turns into an empty string here, so both kinds of missing name are covered.
+				if (user["FIRST_NAME"].ToString().Length == 0)
+					expression = "LAST_NAME";
+				else if (user["LAST_NAME"].ToString().Length == 0)
+					expression = "FIRST_NAME";
+			}
+
+			return GetValuePresentation(user, expression);
 		}
 
 		[ Browsable(true) ] 
@@ -153,7 +175,7 @@
 		[Category("Version")] [DisplayName("Last Assembled by")]
 		public string LAST_ASSEMBLED_BY 
 		{ 
-			get { return GetValuePresentation( base.Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LAST_ASSEMBLED_BY),"FIRST_NAME + ' ' + LAST_NAME");}
+			get { return GetUserPresentation(base.LAST_ASSEMBLED_BY); }
 		}
 
 		[ Browsable(true) ] 
@@ -169,7 +191,7 @@
 		[Category("Locking")] [DisplayName("Locked by")]
 		public string LOCKED_BY 
 		{ 
-			get { return GetValuePresentation( base.Row.Table.DataSet.Tables["USERS"].Rows.Find(base.LOCKED_BY),"FIRST_NAME + ' ' + LAST_NAME");}
+			get { return GetUserPresentation(base.LOCKED_BY); }
 		}
 			
 		[ Browsable(true) ]
